Credit terms that carry no early payment discount are still described as if they had one. A term with a zero discount, 10 discount days and 30 balance days reads "0% 10 Net 30", and the day-of-month and after-EOM terms do the same. That invites the customer to look for an offer that does not exist. When the discount would print as zero, the text should give only the net part, such as "Net 30", "Net 30 after EOM" or plain "Net", and the discount days should have no influence. Terms with a real discount must read exactly as now.

Four of the six rules describe terms that can carry an early payment discount: the two that work with day counts and the two that work with days of the month. All of them put the rate at the front of the text. The example in the day-count rule shows the shape: discount 2, discount days 10 and balance days 30 give "2% 10 Net 30". Nothing in that shape depends on the rate being worth mentioning.

The cause is that the rules choose a format from the days and never from the discount. The first condition in the day-count rules converts NumberOfDaysForDiscount and NumberOfDaysForBalanceDue and compares them with zero; the day-of-month rules look at NumberOfDaysForDiscountCombo. DiscountForEarlyPayment is only a value to print. With a rate of 0, the same 10 and 30 days therefore come out as "0% 10 Net 30", which reads like an offer with a deadline but grants nothing.

The day-of-month rules are a little worse. A discount combo value of 0 or less prints "1st", so a term with no discount and no meaningful discount day starts with "0% 1st Net" and then the balance day. The reader is told a date on which nothing happens. The after-EOM variant has the same opening and ends with its suffix.

What I want is a single decision taken before any of the day logic: does this term have a discount to show? If it does, the existing branches run as they stand and produce the same text. If it does not, both the rate and the discount days go, because days that qualify for nothing carry no information, and only the net part remains.

The decision needs a precise meaning of zero. The format keeps at most two decimals, so a rate of 0.004 also prints as "0". Comparing the raw value with zero would leave that term reading "0% 10 Net 30", which is the very text I am trying to get rid of. So HasDiscount formats the rate with the same "{0:####0.##}" pattern and asks whether the outcome is "0". A rate of 0.01 prints as "0.01" and still counts as a discount. Using the printed form also keeps me from having to reason separately about how the pattern rounds, which a call to a rounding function might do differently at the midpoint.

That test, and the net text itself, are needed by four classes. Writing them four times would invite drift, and cash on delivery and prepaid have no use for them. I put them in an abstract class, DiscountTermStringRule, that sits between UITermStringRule and the four rules. The general base is the other candidate, but it also serves the two fixed-text rules, for which a question about discounts makes no sense.

I also consider letting the new class own ConvertUITerm and having each rule supply a discounted and an undiscounted variant. It would guarantee that no rule forgets the check, but it means renaming the overrides and spreading each rule over two methods for the sake of four short guards. A guard at the top of each ConvertUITerm keeps a rule readable from top to bottom, so I prefer that.

The two kinds of rule need different net text. For day counts, GetNetDaysText looks at the balance days: zero gives "Net", a positive count gives "Net" followed by the count through GetFormattedString, which the discounted text already uses for its numbers. For days of the month, GetNetDayOfMonthText takes the balance combo and localises it with GetLocalisedText and context.ProductProfile. Both accept a suffix, which is empty for the plain rules and " after EOM" for the other two, so the pairs cannot diverge in anything but the ending.

Negative counts deserve care. At present a day-count term with negative balance days falls through every branch and yields an empty string, and so does one with negative discount days and positive balance days. For a term without a discount I keep the empty string when the balance days are negative, since there is no sensible net period to print, and it must be returned without the suffix, or the after-EOM rule would produce a stray " after EOM". Negative discount days, however, are ignored along with all other discount days, so such a term now reads "Net 30" instead of nothing. The comment above the final return of the first day-count rule has to say that it concerns discounted terms, because otherwise it would claim too much.

Taking the plain day-count rule with discount 0, discount days 10 and balance days 30: today the text is "0% 10 Net 30". With the guard, HasDiscount formats 0 as "0" and returns false, the balance count 30 is positive, and the text is "Net 30". If the balance days are 0 instead, the answer is just "Net". With discount 2 and the same 10 and 30, the rate formats as "2", the guard is passed over, and the outcome is still "2% 10 Net 30".

For the after-EOM day-count rule, discount 0 with discount days 0 and balance days 30 today reads "0% Net 30 after EOM", following the "2% Net 30 after EOM" example with the rate replaced. It becomes "Net 30 after EOM". A negative rate, should one ever be entered, prints as something like "-2" and is not equal to "0", so it goes through the existing branches untouched; judging whether such a rate is valid is not the job of a text rule.

On the calling side, UITermStringConverter creates all six rules with parameterless constructors. The four rules keep their names, stay public and remain UITermStringRule objects through the new class, so that construction still compiles. The new class has to be public, because a public class cannot derive from a less accessible one, and being abstract it cannot be added to such a list by mistake.

The one thing I would still check is whether any other code compares or parses this text. The rules build a description for a person to read, so probably nothing depends on the literal "0%", but a report or a screen test that expects it would need its expectation updated. The comment at the top of the file describes how the discount is printed, so it also has to state the new rule for a zero rate.

Tests should pin all four rules with a zero discount and non-zero discount days, checking that neither the rate nor the days appear. For the day counts I would add balance days of 0 and of a negative value, the latter with the after-EOM rule to prove the result is really empty, and negative discount days with 30 balance days. The boundary pair 0.004 and 0.01 fixes the meaning of zero. Finally, the discounted examples already given in the comments, "2% 10 Net 30", "2% Net 30" and "2% Net 30 after EOM", should be asserted so that the existing wording is held in place.

@@ -3,7 +3,9 @@
  * text. The two day-count rules choose a format by which of the discount and balance day counts
  * are zero. The two day-of-month rules use the combo enums, localised through
  * context.ProductProfile. The discount is formatted with up to two decimals and no trailing zeros,
- * so 2.5 prints as "2.5" and 2 as "2".
+ * so 2.5 prints as "2.5" and 2 as "2". A discount that would print as "0" is treated as no
+ * discount: the day-count and day-of-month rules then leave out both the rate and the discount
+ * days and print only the net part, so a discount of 0 with 10 and 30 days prints as "Net 30".
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -27,7 +29,53 @@
         }
     }
 
-    public class DayOfMonthAfterEOMStringRule : UITermStringRule
+    /// <summary>
+    /// Base of the four rules whose text can carry an early payment discount. It decides whether a
+    /// term has a discount to show and supplies the text for a term that has none.
+    /// </summary>
+    public abstract class DiscountTermStringRule : UITermStringRule
+    {
+        protected const string AfterEOMSuffix = " after EOM";
+
+        /// <summary>
+        /// Tells whether the discount prints as anything but "0". The printed form is compared, so
+        /// 0.004 counts as no discount while 0.01 counts as one.
+        /// </summary>
+        protected static bool HasDiscount(UITerm uiTerm)
+        {
+            return string.Format("{0:####0.##}", uiTerm.DiscountForEarlyPayment) != "0";
+        }
+
+        /// <summary>
+        /// Net text for the day-count rules. The discount days are ignored.
+        /// </summary>
+        protected string GetNetDaysText(UITerm uiTerm, string suffix)
+        {
+            int balanceDays = System.Convert.ToInt32(uiTerm.NumberOfDaysForBalanceDue);
+            if (balanceDays < 0)
+            {
+                // No sensible net period, so no text at all, not even the suffix.
+                return string.Empty;
+            }
+            if (balanceDays == 0)
+            {
+                return "Net" + suffix;
+            }
+            return string.Format("Net {0}{1}", GetFormattedString(uiTerm.NumberOfDaysForBalanceDue), suffix);
+        }
+
+        /// <summary>
+        /// Net text for the day-of-month rules. The discount day is ignored.
+        /// </summary>
+        protected string GetNetDayOfMonthText(UITerm uiTerm, IUIContext context, string suffix)
+        {
+            return string.Format("Net {0}{1}",
+                                 uiTerm.NumberOfDaysForBalanceDueCombo.GetLocalisedText(context.ProductProfile),
+                                 suffix);
+        }
+    }
+
+    public class DayOfMonthAfterEOMStringRule : DiscountTermStringRule
     {
         public override bool IsMatch(UITerm uiTerm)
         {
@@ -36,6 +84,13 @@
 
         public override string ConvertUITerm(UITerm uiTerm, IUIContext context)
         {
+            // Without a discount the discount day means nothing, so only the balance day is
+            // printed.
+            if (!HasDiscount(uiTerm))
+            {
+                return GetNetDayOfMonthText(uiTerm, context, AfterEOMSuffix);
+            }
+
             // A combo value of 0 or less means a stored discount day of 1 or lower, which is
             // printed as "1st" rather than as localised text.
             if (System.Convert.ToInt32(uiTerm.NumberOfDaysForDiscountCombo) <= 0)
@@ -51,7 +106,7 @@
         }
     }
 
-    public class InAGivenNumberOfDaysStringRule : UITermStringRule
+    public class InAGivenNumberOfDaysStringRule : DiscountTermStringRule
     {
         public override bool IsMatch(UITerm uiTerm)
         {
@@ -60,6 +115,13 @@
 
         public override string ConvertUITerm(UITerm uiTerm, IUIContext context)
         {
+            // Discount 0, discount days 10 and balance days 30 give "Net 30"; with 0 balance days
+            // the text is just "Net".
+            if (!HasDiscount(uiTerm))
+            {
+                return GetNetDaysText(uiTerm, string.Empty);
+            }
+
             // Example: discount 2, discount days 10 and balance days 30 reach the last branch and
             // give "2% 10 Net 30"; 0 and 30 give "2% Net 30".
             if (System.Convert.ToInt32(uiTerm.NumberOfDaysForDiscount) <= 0
@@ -84,13 +146,13 @@
                                      uiTerm.DiscountForEarlyPayment,
                                      GetFormattedString(uiTerm.NumberOfDaysForDiscount), GetFormattedString(uiTerm.NumberOfDaysForBalanceDue));
             }
-            // Reached when the balance days are negative, or the discount days are negative while
+            // Reached when a discounted term has negative balance days, or negative discount days while
             // the balance days are positive.
             return string.Empty;
         }
     }
 
-    public class NumberOfDaysAfterEOMStringRule : UITermStringRule
+    public class NumberOfDaysAfterEOMStringRule : DiscountTermStringRule
     {
         public override bool IsMatch(UITerm uiTerm)
         {
@@ -99,6 +161,12 @@
 
         public override string ConvertUITerm(UITerm uiTerm, IUIContext context)
         {
+            // Discount 0, discount days 10 and balance days 30 give "Net 30 after EOM".
+            if (!HasDiscount(uiTerm))
+            {
+                return GetNetDaysText(uiTerm, AfterEOMSuffix);
+            }
+
             // Same branching as the rule above with "after EOM" appended, e.g. 0 and 30 give "2%
             // Net 30 after EOM".
             if (System.Convert.ToInt32(uiTerm.NumberOfDaysForDiscount) <= 0
@@ -130,7 +198,7 @@
         }
     }
 
-    public class OnADayOfTheMonthStringRule : UITermStringRule
+    public class OnADayOfTheMonthStringRule : DiscountTermStringRule
     {
         public override bool IsMatch(UITerm uiTerm)
         {
@@ -139,6 +207,12 @@
 
         public override string ConvertUITerm(UITerm uiTerm, IUIContext context)
         {
+            // Without a discount only the balance day is printed, as in the after-EOM variant.
+            if (!HasDiscount(uiTerm))
+            {
+                return GetNetDayOfMonthText(uiTerm, context, string.Empty);
+            }
+
             // Same as the after-EOM variant, minus the suffix: a discount day at or below the
             // first prints "1st".
             if (System.Convert.ToInt32(uiTerm.NumberOfDaysForDiscountCombo) <= 0)
